The update checker builds the same update prompt twice. The automatic check on start-up and the on-demand check from the settings page each pick the store link and fill in the title. Each also wires the confirm and cancel buttons in its own copy of the code. A third platform switch picks the online version string. Any change to the prompt, the buttons or the platform rules has to be made in several places, and the copies can drift apart. I want each of these decisions to live in one place. Both entry points must behave exactly as they do now, including the cooldown after a cancel.

Right now the class has two public ways in. Start subscribes to GetUpdateData with a five-second delay. CheckAppUpdate subscribes without a delay, and the settings page calls it through FindObjectOfType. Both callbacks begin the same way. They return on null data, declare actionLink as null, and switch on Application.platform to take apk_link on Android and appstore on iOS. They then store CheckNeedUpdate(data) in needToUpdate and, if it is true, activate the page. Next they set the "title" child to data.title and install a confirm handler that opens the link and hides the page. Last they install a cancel handler that writes DateTime.Now.ToFileTime() under "CheckUpdate.checktime" and hides the page.

The biggest difference between the two flows is the gate in Start. Before it shows anything, it reads the stored file time with a default of "0" and shows the page only when lastCheckTime is null or the elapsed TimeSpan has Days greater than 1. The other differences are the delay, the error handler and the else branches: Start logs "最新版本无需更新", while CheckAppUpdate shows the "已是最新版本" toast.

CheckNeedUpdate repeats the same platform switch a third time to choose between android_version and ios_version. So there are three copies of "which platform gets what". There are also two copies of the page wiring, and even the brace style on the cancel handler differs between them. The comments that explain the page behaviour live only in the Start copy. Someone who changes the prompt in CheckAppUpdate would not see them. That is the awkwardness I want to remove.

My plan is to pull the repeated pieces into small private helpers and keep the two public methods as thin subscribers that state only what makes them different. One helper returns the store link for the running platform. A second returns the online version string for the running platform. A third tells whether the cooldown after the last cancel is over. A fourth, an instance method, fills in and shows the prompt page for a given UpdateData. The link helper and the version helper sit next to each other, so the platform rules can be compared at a glance.

The PlayerPrefs key appears in Start's gate and in both cancel handlers. I give it a private constant whose value is the same "CheckUpdate.checktime" string. The stored value stays a file time written with ToFileTime and read back with Int64.Parse and DateTime.FromFileTime. Saved data from earlier runs therefore still reads the same way.

I considered going further and merging the two subscriptions into one method with a flag for "respect the cooldown" and "report the outcome with a toast". The code itself invites it, because the two callbacks look almost the same. I decided against it. The flag would have to control the delay, the cooldown gate, the else branch and the error handler all at once. The result would be a method with four behaviours switched by one boolean, which is harder to read than two short subscriptions. Keeping Start and CheckAppUpdate as separate, short pipelines leaves their difference visible: one has Delay and IsCooldownOver, the other has toasts.

Another option was to move the link choice into CheckNeedUpdate and have it return the link too. That would mix the version comparison, which has a careful doc comment and an example, with something unrelated. A separate link helper keeps CheckNeedUpdate a pure decision that returns a bool.

Behaviour has to stay exactly the same, so I check the order of operations. In both callbacks the link used to be computed before CheckNeedUpdate ran. Now it is computed inside the page helper, after the decision. Both are pure reads of data and Application.platform, so the order makes no difference. The link is still captured in a local before the confirm handler closes over it, so the lambda sees the same value as before.

The cooldown check keeps the exact expression. lastCheckTime comes from GetString with "0" as the default and passes when it is null or the Days of the difference are greater than 1. Int64.Parse still runs inside the onNext callback of Start, just one call deeper, so a malformed stored value fails in the same place as today. Making that robust would be a separate change, and I leave it out.

The page helper uses onClick.Set for both buttons, as both copies do now. Repeated on-demand checks still replace the handlers instead of stacking them. I move the comments about Set and about "only cancelling records the time" into the helper, where they now describe the single copy. The doc comment on the cooldown helper carries the explanation that used to sit inside Start. The "0" default maps to the file-time epoch, so the first run always passes, and because TimeSpan.Days counts whole days, the page comes back only after at least two full days. The header comment at the top of the file says both paths "share the dismissal time that the cancel button stores". I reword it to say they show the same prompt page, whose cancel button stores the shared dismissal time, which is now literally true.

Two inputs show that nothing moves. Take Android, an update whose android_version is higher than Application.version, and a stored checktime from about one day ago. Today Start computes needToUpdate as true. The difference then has Days equal to 1, which is not greater than 1, so the page stays hidden. CheckAppUpdate on the same data ignores the stored time and shows the page with data.title and the apk_link link. After the refactor, Start calls the cooldown helper, which evaluates the same expression to false, so nothing is shown. CheckAppUpdate calls the page helper directly and shows the same title and link.

On a desktop platform, both the version helper and the link helper return null. CheckNeedUpdate still logs "不需要检查更新" with the platform and returns false. Start then logs "最新版本无需更新", and CheckAppUpdate still shows its "已是最新版本" toast, exactly as now.

Nothing outside the class has to change. needToUpdate stays a public field with the same meaning, CheckAppUpdate keeps its name and signature, and Scenes.cs still adds the component as before. All new members are private.

For tests, the part worth pinning down is the shared dismissal. A cancel in the on-demand prompt must write the key so that a later automatic check within two days stays quiet, and a cancel in the automatic prompt must behave identically. A stored value from three days ago should let Start show the page again. CheckNeedUpdate's examples from its doc comment should keep passing unchanged, since only its platform switch moves into the version helper. Local 1.2 against online 1.2.1 still gives true, and local 1.3 against online 1.2.9 still gives false.

@@ -2,8 +2,8 @@
  * Offers users a newer store version. Start requests update data after a five-second delay and
  * shows the prompt page only if no prompt was dismissed during the cooldown. CheckAppUpdate does
  * the same on demand, with no delay or cooldown, and shows a toast with the outcome. Both choose a
- * platform link, decide through CheckNeedUpdate, and share the dismissal time that the cancel
- * button stores.
+ * platform link, decide through CheckNeedUpdate, and show the same prompt page, whose cancel
+ * button stores the dismissal time they share.
  */
 using System;
 using FairyGUI;
@@ -12,6 +12,8 @@
 
 public class CheckUpdate : MonoBehaviour {
     public UIPanel page;
+    // PlayerPrefs key for the time of the last cancel, stored as a file time string.
+    private const string CheckTimeKey = "CheckUpdate.checktime";
     /// <summary>
     /// Holds the last decision of CheckNeedUpdate and stays false until an answer arrives.
     /// </summary>
@@ -25,45 +27,12 @@
                 if (data == null) {
                     return;
                 }
-                string actionLink = null;
-                // Only Android and iOS get a link. On other platforms actionLink stays null, and
-                // CheckNeedUpdate returns false there anyway.
-                switch (Application.platform) {
-                    case RuntimePlatform.Android:
-                        actionLink = data.apk_link;
-                        break;
-                    case RuntimePlatform.IPhonePlayer:
-                        actionLink = data.appstore;
-                        break;
-                    default:
-                        break;
-                }
                 needToUpdate = CheckNeedUpdate(data);
+                // The automatic check respects the cooldown after a cancel; the on-demand check
+                // in CheckAppUpdate does not.
                 if (needToUpdate) {
-                    String lastCheckTime = PlayerPrefs.GetString("CheckUpdate.checktime", "0");
-                    // The stored value is a file time. The default "0" maps to the file-time
-                    // epoch, so the first check always shows the page. TimeSpan.Days counts whole
-                    // days, so after a cancel the page returns only once at least two full days
-                    // have passed.
-                    if (lastCheckTime == null || (DateTime.Now - DateTime.FromFileTime(Int64.Parse(lastCheckTime))).Days > 1)
-                    {
-                        page.gameObject.SetActive(true);
-
-                        var view = page.ui;
-                        view.GetChild("title").text = data.title;
-                        // Set replaces any earlier handler, so repeated checks do not stack click
-                        // handlers.
-                        view.GetChild("btn_sure").onClick.Set(e => {
-                            Application.OpenURL(actionLink);
-                            page.gameObject.SetActive(false);
-                        });
-                        view.GetChild("btn_cancel").onClick.Set(e =>
-                        {
-                            // Only cancelling records the time; accepting just opens the store
-                            // link.
-                            PlayerPrefs.SetString("CheckUpdate.checktime", DateTime.Now.ToFileTime() + "");
-                            page.gameObject.SetActive(false);
-                        });
+                    if (IsCooldownOver()) {
+                        ShowUpdatePage(data);
                     }
                 } else {
                     Debug.Log("最新版本无需更新");
@@ -79,31 +48,9 @@
                 if (data == null) {
                     return;
                 }
-                string actionLink = null;
-                switch (Application.platform) {
-                    case RuntimePlatform.Android:
-                        actionLink = data.apk_link;
-                        break;
-                    case RuntimePlatform.IPhonePlayer:
-                        actionLink = data.appstore;
-                        break;
-                    default:
-                        break;
-                }
                 needToUpdate = CheckNeedUpdate(data);
                 if (needToUpdate) {
-                    page.gameObject.SetActive(true);
-
-                    var view = page.ui;
-                    view.GetChild("title").text = data.title;
-                    view.GetChild("btn_sure").onClick.Set(e => {
-                        Application.OpenURL(actionLink);
-                        page.gameObject.SetActive(false);
-                    });
-                    view.GetChild("btn_cancel").onClick.Set(e => {
-                        PlayerPrefs.SetString("CheckUpdate.checktime", DateTime.Now.ToFileTime() + "");
-                        page.gameObject.SetActive(false);
-                    });
+                    ShowUpdatePage(data);
                 } else {
                     FairyGUIUtil.ToastCenter("已是最新版本", 2);
                 }
@@ -115,6 +62,28 @@
     }
 
     /// <summary>
+    /// Fills in and shows the update prompt for the given data. Confirming opens the platform
+    /// link; cancelling stores the current time so the automatic check waits out its cooldown.
+    /// </summary>
+    private void ShowUpdatePage(APIFunctionModel.UpdateData data) {
+        string actionLink = GetActionLink(data);
+        page.gameObject.SetActive(true);
+
+        var view = page.ui;
+        view.GetChild("title").text = data.title;
+        // Set replaces any earlier handler, so repeated checks do not stack click handlers.
+        view.GetChild("btn_sure").onClick.Set(e => {
+            Application.OpenURL(actionLink);
+            page.gameObject.SetActive(false);
+        });
+        view.GetChild("btn_cancel").onClick.Set(e => {
+            // Only cancelling records the time; accepting just opens the store link.
+            PlayerPrefs.SetString(CheckTimeKey, DateTime.Now.ToFileTime() + "");
+            page.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
     /// Compares the store version with Application.version after both pass through
     /// StringUtils.RemoveNotNumber, segment by segment, treating missing segments as zero. Three
     /// segments are compared when the counts match and are at most three; otherwise as many as the
@@ -123,19 +92,9 @@
     /// Local 1.3 against online 1.2.9 stops at 2&lt;3 and returns false.
     /// </summary>
     private static bool CheckNeedUpdate(APIFunctionModel.UpdateData data) {
-        string versionString = null;
+        string versionString = GetOnlineVersion(data);
         string localVersion = Application.version;
         bool hasNewVersion = false;
-        switch (Application.platform) {
-            case RuntimePlatform.Android:
-                versionString = data.android_version;
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                versionString = data.ios_version;
-                break;
-            default:
-                break;
-        }
         if (versionString == null) {
             Debug.Log("不需要检查更新" + Application.platform);
             return false;
@@ -166,6 +125,46 @@
         return hasNewVersion;
     }
 
+    /// <summary>
+    /// Picks the store link for the running platform. Only Android and iOS get a link; elsewhere
+    /// the result is null, and CheckNeedUpdate returns false there anyway.
+    /// </summary>
+    private static string GetActionLink(APIFunctionModel.UpdateData data) {
+        switch (Application.platform) {
+            case RuntimePlatform.Android:
+                return data.apk_link;
+            case RuntimePlatform.IPhonePlayer:
+                return data.appstore;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the online version string for the running platform, or null where no check applies.
+    /// </summary>
+    private static string GetOnlineVersion(APIFunctionModel.UpdateData data) {
+        switch (Application.platform) {
+            case RuntimePlatform.Android:
+                return data.android_version;
+            case RuntimePlatform.IPhonePlayer:
+                return data.ios_version;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the automatic check may show the page again. The stored value is a file
+    /// time. The default "0" maps to the file-time epoch, so the first check always passes.
+    /// TimeSpan.Days counts whole days, so after a cancel the page returns only once at least two
+    /// full days have passed.
+    /// </summary>
+    private static bool IsCooldownOver() {
+        String lastCheckTime = PlayerPrefs.GetString(CheckTimeKey, "0");
+        return lastCheckTime == null || (DateTime.Now - DateTime.FromFileTime(Int64.Parse(lastCheckTime))).Days > 1;
+    }
+
     private void OnDestroy() {
     }
 }
